Clearing out several session drafts or Workspace context items is tedious, because the panel asks the same question for every single one. Let the user tell the delete dialog for Workspace items, and separately the discard dialog for drafts, to stop asking for now. The choice should count only when the user goes ahead with the action, never on Cancel, and one choice must not affect the other. Stored items must still be confirmed every time. Nothing should be saved: a newly created panel asks again. Until the user opts out, both dialogs ask as they do today.

Whenever they ask, ConfirmDeletionAsync and ConfirmDiscardDraftAsync both build a fresh ContentDialog and return true only when the result is Primary. Nothing is remembered between calls, so ten drafts mean ten identical dialogs. Because DefaultButton is Close in both, Enter always cancels, and each of those ten needs a deliberate move to the other button. That is the right default for a single action and a tiresome one for a clean-up.

The two questions don't carry the same weight. The discard text itself says that saved products will not be deleted, and the delete dialog already separates a Workspace item from a stored one through isWorkspaceItem. I take that existing distinction as the boundary. Drafts and Workspace items can opt out, while a stored item is presumably kept for longer, so it continues to ask each time, whatever the user has chosen elsewhere.

The simplest place for the choice is the dialog that causes the annoyance, as a check box under the question. A third dialog button would be the other obvious route, since ContentDialog has a secondary button, but it would put a second destructive button beside Delete and make a third result to interpret. A check box leaves the buttons and their meaning alone, and the result is still just Primary or not.

I keep two separate bool fields, one for Workspace deletion and one for draft discarding. A single shared flag would be shorter, yet it would let somebody who is tired of draft questions silently lose the deletion question too. The check box labels name what they cover, so the scope of each choice is readable at the moment it is made.

The fields live on the panel instance and are not written anywhere. A persisted preference would need a settings entry and some way to undo it, which is too much for this need, and a forgotten opt-out months later is a poor surprise. With instance fields a new panel starts with both at false. How long that lasts in practice depends on how long the shell holds on to one panel, so the labels say "for now" and don't promise an exact period.

Cancel needs care. If a user ticks the box and then presses Cancel, remembering the tick would mean that the next delete goes through unasked, straight after the user declined one. So I return false first on any result other than Primary, and look at IsChecked only after that. IsChecked is a nullable bool, hence the comparison with true. The field is only ever set to true there and never assigned from the box. That matters for deletion, where a stored item confirmed later has an unticked box that isn't displayed, and a plain assignment would quietly undo the earlier Workspace choice.

Order matters in the deletion method as well. The skip test needs isWorkspaceItem, so it sits right after that value is computed, which also puts it behind the checks that already open the method. In the discard method it comes after the XamlRoot check; both branches return true, so their relative order changes nothing. A ShowAsync that throws InvalidOperationException still reaches the same catch blocks, which return false with their present status messages and leave the fields untouched.

The dialog content has to change shape. Today it is a plain string, and a check box needs a container, so a small helper builds a StackPanel with a TextBlock above the box. I set TextWrapping on that TextBlock explicitly, since a bare TextBlock doesn't wrap by default and the discard question includes DisplayTitle, which can be long. For a stored item the content stays the plain string. The conditional then has a StackPanel on one side and a string on the other, which is fine because Content is typed as object and the expression takes its type from the target.

Take a draft titled Cell division, followed by one titled Fractions. Under the present lines the first call shows Discard "Cell division"? Saved products will not be deleted. and returns true on Discard; the second call shows the same question for Fractions. Under the new lines the first dialog has the same sentence plus the box. If it is ticked and Discard is pressed, the call returns true and sets _skipDraftDiscardConfirmation, and the call for Fractions returns true with no dialog. If it is ticked and Cancel is pressed, the call returns false and Fractions is still asked about.

For deletion, suppose the user opts out on one Workspace item, then selects a stored item and after that another Workspace item. The stored item still brings up "Delete this stored context item?" with no box, because the skip test requires isWorkspaceItem to be true. The second Workspace item returns true at once. At present all three calls would show a dialog. Callers need no change: the one that stops when ConfirmDiscardDraftAsync returns false still gets a plain bool with the same meaning.

One thing to try by hand is the keyboard. The dialog now contains a focusable control, so initial focus will probably land on the check box and not on a button. DefaultButton stays Close and a check box should ignore Enter, which means Enter ought to cancel as before, while Space toggles the box. I want that confirmed in a running window, because the comment in the deletion method promises that Enter cancels.

The checks worth pinning down are the four outcomes per dialog, ticked or not against confirmed or not, with only ticked and confirmed suppressing the next question. Beyond those: a draft opt-out leaves Workspace deletion asking, the reverse holds too, a stored item asks even after a Workspace opt-out, confirming that stored item doesn't bring the Workspace question back, and a new panel asks about everything. The header comment gains a sentence on the opt-out, since it describes what the Confirm methods do.

@@ -3,6 +3,8 @@
  * get an add target and show an import dialog seeded with that target's default placement. On
  * success they add the resource at the target that ResolveTargetForPlacement returns for the
  * chosen placement. Each Confirm method returns a bool that tells its caller whether to go ahead.
+ * The dialogs for deleting a Workspace item and for discarding a draft have a check box that stops
+ * the same question from being asked again by this panel.
  * When XamlRoot is null, no dialog is shown and each method returns a fixed answer. An
  * InvalidOperationException from ShowAsync is caught, and a message is written to
  * ViewModel.StatusText.
@@ -32,6 +34,11 @@
 
 public sealed partial class ContextManagerPanel : UserControl
 {
+// Set when the user ticks the check box in the matching dialog and goes ahead. Neither choice is
+// saved, so a new panel asks again.
+private bool _skipWorkspaceDeletionConfirmation;
+private bool _skipDraftDiscardConfirmation;
+
 private async void ImportResourceButtonClicked(object sender, RoutedEventArgs e)
 {
 // The target is read once here, so the same value seeds the dialog's default placement and later
@@ -146,12 +153,26 @@
 }
 
 bool isWorkspaceItem = ViewModel.SelectedItem?.ScopeKind == ContextScopeKind.Workspace;
+// Only Workspace items can skip the question. Stored items are confirmed every time.
+if (isWorkspaceItem && _skipWorkspaceDeletionConfirmation)
+{
+return true;
+}
+
+// The box is shown for Workspace items only, so it stays unticked for a stored item.
+var skipCheckBox = new CheckBox()
+{
+Content = "Don't ask about Workspace items again for now",
+};
+
 // DefaultButton is Close, so pressing Enter cancels the deletion instead of confirming it.
 var dialog = new ContentDialog()
 {
 XamlRoot = XamlRoot,
 Title = isWorkspaceItem ? "Delete item" : "Delete stored item",
-Content = isWorkspaceItem ? "Delete this Workspace context item?" : "Delete this stored context item?",
+Content = isWorkspaceItem
+? BuildSkippableQuestion("Delete this Workspace context item?", skipCheckBox)
+: "Delete this stored context item?",
 PrimaryButtonText = "Delete",
 CloseButtonText = "Cancel",
 DefaultButton = ContentDialogButton.Close,
@@ -159,7 +180,18 @@
 
 try
 {
-return await dialog.ShowAsync() == ContentDialogResult.Primary;
+if (await dialog.ShowAsync() != ContentDialogResult.Primary)
+{
+return false;
+}
+
+// A ticked box counts only together with Delete. It is ignored on Cancel.
+if (skipCheckBox.IsChecked == true)
+{
+_skipWorkspaceDeletionConfirmation = true;
+}
+
+return true;
 }
 catch (InvalidOperationException)
 {
@@ -177,11 +209,21 @@
 return true;
 }
 
+if (_skipDraftDiscardConfirmation)
+{
+return true;
+}
+
+var skipCheckBox = new CheckBox()
+{
+Content = "Don't ask about drafts again for now",
+};
+
 var dialog = new ContentDialog()
 {
 XamlRoot = XamlRoot,
 Title = "Discard this draft?",
-Content = $"Discard \"{draft.DisplayTitle}\"? Saved products will not be deleted.",
+Content = BuildSkippableQuestion($"Discard \"{draft.DisplayTitle}\"? Saved products will not be deleted.", skipCheckBox),
 PrimaryButtonText = "Discard",
 CloseButtonText = "Cancel",
 DefaultButton = ContentDialogButton.Close,
@@ -189,13 +231,45 @@
 
 try
 {
-return await dialog.ShowAsync() == ContentDialogResult.Primary;
+if (await dialog.ShowAsync() != ContentDialogResult.Primary)
+{
+return false;
+}
+
+// As with deletion, a ticked box is ignored on Cancel.
+if (skipCheckBox.IsChecked == true)
+{
+_skipDraftDiscardConfirmation = true;
+}
+
+return true;
 }
 catch (InvalidOperationException)
 {
 ViewModel.StatusText = "Discard confirmation is unavailable right now.";
 return false;
 }
+}
+
+/// <summary>
+/// Puts the question above the check box that turns off later questions of the same kind. The text
+/// wraps, because a draft title can be long.
+/// </summary>
+private static StackPanel BuildSkippableQuestion(string question, CheckBox skipCheckBox)
+{
+return new StackPanel()
+{
+Spacing = 12,
+Children =
+{
+new TextBlock()
+{
+Text = question,
+TextWrapping = TextWrapping.Wrap,
+},
+skipCheckBox,
+},
+};
 }
 
 private async void SectionAdd_Click(object sender, RoutedEventArgs e)
